Resetting a character's skill timers in the middle of an effect leaves that effect in place for good. Only invisibility is ended; a move speed, attack speed, super status, transform or weapon attribute change loses its expiry and is never reverted. A reset should end every effect still pending, just as if it had expired, and should do nothing extra for effects that are not running.

ResetAllTimer sets every timer to 0, and 0 is the value that means nothing is pending. Update only runs a FinishCountDown method once a pending timer passes, so zeroing a running timer also throws away the only trigger for its revert. Invisibility is the exception, because its finish method is called right after its timer is cleared. The summary on the method admits that the other effects are not reverted, so whatever they pushed to the character simply stays.

Take a move speed change whose timer_MoveSpeedChange is 105, with a reset at clock time 102. Today the timer becomes 0, the clock passes 105, and FinishCountDownForMoveSpeedChange never runs for that hit. With the new lines the timer becomes 0 and the finish method runs at 102, inside the reset. If timer_WeaponAttChange_Damage is already 0 at that moment, the condition fails and no damage revert is triggered, which matches what happens now.

I want the reset to go through the existing finish methods rather than restore values itself. They are what Update uses at expiry, so an early end and a natural one cannot drift apart. Calling them unconditionally, as the invisibility line does, would be shorter, but it would push a default speed, status or fire rate onto characters that have no such effect. Checking the timer first avoids that. Another option is to leave the timers running and let Update finish them, but then a reset would no longer take effect at once. Invisibility keeps its unconditional call, since callers may already count on a reset clearing it whatever the timer says.

Inside each condition I clear the timer before calling the finish method, the same order the invisibility pair uses. If a finish method led back into a reset, that effect would then already count as ended. Healing needs only its timer cleared, because it works through the timer and has no finish method to call. The transform change goes through its own finish method like the rest, so the rule holds for every effect that has one. The summary has to change because it would become false, and the overview at the top should say that a reset ends effects early as well.

The root player manager calls ResetAllTimer, so it will now see reverts happen during that call. Those probably include network messages from the copy that owns the character, and it still has to be checked that the weapon controller is available at that point and that a super status ending there does not overwrite a status set just before. Tests should pin down that a reset with one pending effect runs exactly that revert, that it does not run again when the old deadline passes, and that a reset with all timers at 0 does nothing beyond ending invisibility.

@@ -6,7 +6,8 @@
  * timer field and pushes the change to the root player manager or the weapon controller. Update
  * polls the timers each frame and, once one passes, runs the matching FinishCountDown method and
  * zeroes the timer. Timers run on PhotonNetwork.time when networked and on Time.time offline, and
- * a timer of 0 means no effect is pending.
+ * a timer of 0 means no effect is pending. ResetAllTimer ends the pending effects early through
+ * the same FinishCountDown methods.
  */
 using UnityEngine;
 
@@ -166,22 +167,29 @@
     }
 
     /// <summary>
-    /// Zeroes every timer so that Update runs no finish handler for them afterwards; only
-    /// invisibility is ended here directly, and the other effects are not reverted by this method.
+    /// Ends every pending effect now and zeroes its timer, so that Update runs no finish handler
+    /// for it afterwards. An effect whose timer is already 0 is left alone, except invisibility,
+    /// which is always ended here.
     /// </summary>
     public void ResetAllTimer() {
+        // Healing only runs while its timer is set, so there is nothing to revert.
         timer_AddHP = 0;
-        timer_AttackSpeedChange = 0;
-        timer_MoveSpeedChange = 0;
-        timer_SuperStatusChange = 0;
+
+        // Once a timer is zeroed Update can no longer revert its effect, so each pending one is
+        // finished here.
+        if (timer_AttackSpeedChange != 0) { timer_AttackSpeedChange = 0; FinishCountDownForAttackSpeedChange(); }
+        if (timer_MoveSpeedChange != 0) { timer_MoveSpeedChange = 0; FinishCountDownForMoveSpeedChange(); }
+        if (timer_SuperStatusChange != 0) { timer_SuperStatusChange = 0; FinishCountDownForSuperStatusChange(); }
+
         timer_InvisiableStatusChange = 0;
         FinishCountDownForInvisiableStatusChange();
-        timer_TransformChange = 0;
-        timer_WeaponAttChange_Damage = 0;
-        timer_WeaponAttChange_Ammo = 0;
-        timer_WeaponAttChange_Force = 0;
-        timer_WeaponAttChange_FireRate = 0;
-        timer_WeaponAttChange_ReloadTime = 0;
+
+        if (timer_TransformChange != 0) { timer_TransformChange = 0; FinishCountDownForTransformChange(); }
+        if (timer_WeaponAttChange_Damage != 0) { timer_WeaponAttChange_Damage = 0; FinishCountDownForWeaponAttChange_Damage(); }
+        if (timer_WeaponAttChange_Ammo != 0) { timer_WeaponAttChange_Ammo = 0; FinishCountDownForWeaponAttChange_Ammo(); }
+        if (timer_WeaponAttChange_Force != 0) { timer_WeaponAttChange_Force = 0; FinishCountDownForWeaponAttChange_Force(); }
+        if (timer_WeaponAttChange_FireRate != 0) { timer_WeaponAttChange_FireRate = 0; FinishCountDownForWeaponAttChange_FireRate(); }
+        if (timer_WeaponAttChange_ReloadTime != 0) { timer_WeaponAttChange_ReloadTime = 0; FinishCountDownForWeaponAttChange_ReloadTime(); }
     }
 
     // 當被 Skill 打中, 此 Script 管理那些效果被 Skill打到了
